The control link dialog's `IsReadOnly` takes its value from the semantic element, but nothing announces when that value changes. If the element is replaced, or its own flag flips while the dialog is open, anything bound to `IsReadOnly` keeps its old state, so fields may stay editable on a locked element or stay locked on a free one.

The dialog model should raise a change event for `IsReadOnly` whenever the value is found to differ from the last one announced, however the element arrived. There should be no extra event when the value stays the same. The value and the existing `SemanticElement` event stay as they are.

`IsReadOnly` on the dialog model is a derived value: it is true only when there is a semantic element and that element says it is read-only. The getter computes this on each call, so whoever asks always gets a right answer. The trouble is that nobody is told when to ask again. The comment in the getter admits it, saying that no change event is raised there when the inner flag changes.

A view normally reads a bound property once and then waits for a change event carrying that property's name. The only event the `SemanticElement` setter raises itself is the one for `SemanticElement`. A control bound to `IsReadOnly` on this model has no reason to react to that name, so it keeps whatever it read first.

There are three ways for the value to move. The setter can swap the element. `AddChild` can store an element straight into the field, bypassing the setter and raising nothing of its own. And the element can stay the same while its own flag flips. Covering only the setter would leave the last case open, and that is the one most likely to occur while a dialog is on screen.

Take an element whose flag is false, already assigned, with a text box bound to `IsReadOnly`. The flag then turns true. Today the getter would return true if asked, but this model raises nothing and the text box stays editable. With the new code, the element's change event reaches `OnSemanticElementPropertyChanged`, `UpdateIsReadOnly` compares the announced false with the current true, stores true and raises `IsReadOnly`.

Take next a read-only element that is replaced by null. Today the value goes from true to false and the only event the setter raises is `SemanticElement`. Afterwards that event still comes first, followed by one for `IsReadOnly`, because the announced value was true. If the read-only element is replaced by another read-only one, the value is true on both sides and `SemanticElement` remains the setter's only event.

That last case is why I keep the last announced value in a field instead of raising `IsReadOnly` on every swap. The field is used only for comparison. I leave the getter computing from the element, because returning a stored copy could hand callers a stale answer where today they get a current one. The field's default of false matches the value of a fresh model without an element, so the constructor needs no work.

To hear about the inner flag I have to listen to the element. `FirePropertyChanged` strongly suggests that the framework's view models implement `INotifyPropertyChanged`, but I infer that from the method rather than know it. So the helper takes plain `ViewModel` arguments and uses `as`, which compiles either way and simply attaches nothing if the interface is absent. In that case swaps would still be announced and only the inner flips would be missed, so the interface should be confirmed.

In the handler I deliberately ignore the property name. Filtering on `IsReadOnly` looks tidier, but the element's flag may itself be derived from something else and change under another name, just as it does in this class. Checking after any event costs one comparison, and the announced value keeps unrelated events, such as a changed name, from causing noise. A flag that changes with no event at all still goes unnoticed until the next check.

Listening brings a duty to stop listening. `ObserveSemanticElement` receives the old and the new element, detaches from the first and attaches to the second. Without the detach, a discarded element would keep calling into this model. If both arguments are the same instance, which `AddChild` could produce, detaching first means the handler ends up attached once, not twice.

Order matters in the setter. I attach after `SetParentViewModel`, so anything the element raises while being given its parent cannot trigger an `IsReadOnly` event ahead of the one for `SemanticElement`. The check itself comes last, after the existing event, so listeners who already react to `SemanticElement` see the same sequence as before with at most one more event behind it.

In `AddChild` I attach in the branch that stores the element and check once the parent has been set. The check also runs for other children, where it normally finds no difference. I do not add a `SemanticElement` event there, since its absence is existing behaviour and a separate question. What callers may notice is an `IsReadOnly` event when a read-only element arrives by that route.

`CopyFromViewData` needs a check of its own. The factory may hand back the model that is already assigned, now carrying fresh data. The setter then probably sees the same reference and does nothing. If the refreshed element announced its changes, the handler has already dealt with it; if it took them on silently, only a check after the assignment catches the difference. When the value has already been announced, this second look raises nothing.

The lifetime effect is modest. An element that outlives the dialog now also refers to it through the handler, but it is already given the dialog model as its parent, so it probably holds such a reference anyway. The edit command for control links sets up its dialog through this model, and nothing it relies on changes name or signature. I still want to check that `FirePropertyChanged` does not mark a model as modified, because an extra event would then have a side effect.

Tests should pin down the events by name and count. Flipping the flag of an assigned element gives one `IsReadOnly` event, and swapping between two elements with equal flags gives none. Removing a read-only element gives `SemanticElement` and then `IsReadOnly`. Flipping the flag on an element that has been replaced must give nothing, which guards the detach, and filling the model from view data with an unchanged flag must stay quiet as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Ixtevo.Objectif.Components.TestCaseComponent.TestCaseViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -38,6 +39,13 @@
 		/// Stores the property 'SemanticElement'.
 		/// </summary>
 		private TestCaseControlFlowDialogModel _semanticElement;
+
+		/// <summary>
+		/// Stores the value of 'IsReadOnly' that was announced last. It is only used to detect
+		/// changes; the property itself is always read from the semantic element. The initial
+		/// value false is the one that applies while there is no semantic element.
+		/// </summary>
+		private bool _announcedIsReadOnly;
 		#endregion
 
 		#region Public properties
@@ -63,8 +71,12 @@
 					{
 						_semanticElement.SetParentViewModel(this);
 					}
+					// Attached after the parent is set, so that events raised by that step cannot
+					// announce 'IsReadOnly' ahead of 'SemanticElement'.
+					ObserveSemanticElement(oldValue, _semanticElement);
 					Validate();
 					FirePropertyChanged("SemanticElement");
+					UpdateIsReadOnly();
 				}
 			}
 		}
@@ -77,6 +89,56 @@
 		/// </summary>
 		public TestCaseControlLinkDialogModel()
 		{
+		}
+		#endregion
+
+		#region Observation of the semantic element
+
+		/// <summary>
+		/// Moves the observation of property changes from one semantic element to another.
+		/// Passing the same instance twice leaves it observed exactly once.
+		/// </summary>
+		/// <param name="oldElement">Element to stop observing, or null.</param>
+		/// <param name="newElement">Element to start observing, or null.</param>
+		private void ObserveSemanticElement(ViewModel oldElement, ViewModel newElement)
+		{
+			INotifyPropertyChanged oldSource = oldElement as INotifyPropertyChanged;
+			if (oldSource != null)
+			{
+				oldSource.PropertyChanged -= OnSemanticElementPropertyChanged;
+			}
+			INotifyPropertyChanged newSource = newElement as INotifyPropertyChanged;
+			if (newSource != null)
+			{
+				newSource.PropertyChanged += OnSemanticElementPropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Handles a property change of the semantic element.
+		/// </summary>
+		/// <param name="sender">The semantic element.</param>
+		/// <param name="e">Describes the changed property.</param>
+		private void OnSemanticElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// The property name is not evaluated, because the flag of the element may depend on
+			// other properties. UpdateIsReadOnly stays silent if the flag is unchanged.
+			UpdateIsReadOnly();
+		}
+
+		/// <summary>
+		/// Raises a change event for the property 'IsReadOnly' if its value differs from the one
+		/// announced last.
+		/// </summary>
+		private void UpdateIsReadOnly()
+		{
+			bool isReadOnly = IsReadOnly;
+			if (_announcedIsReadOnly != isReadOnly)
+			{
+				// Stored before the event is raised, so that a nested call does not repeat it.
+				_announcedIsReadOnly = isReadOnly;
+				FirePropertyChanged("IsReadOnly");
+			}
 		}
 		#endregion
 
@@ -106,7 +168,10 @@
 		{
 			if (propertyName == "SemanticElement")
 			{
+				TestCaseControlFlowDialogModel oldElement = _semanticElement;
 				_semanticElement = (TestCaseControlFlowDialogModel) childViewModel;
+				// The field is set directly here, so the observation has to be moved as well.
+				ObserveSemanticElement(oldElement, _semanticElement);
 			}
 			else
 			{
@@ -114,6 +179,8 @@
 			}
 			// Runs on both branches, so every child added gets this model as its parent.
 			childViewModel.SetParentViewModel(this);
+			// Only a new semantic element can make a difference here; other children cause no event.
+			UpdateIsReadOnly();
 		}
 
 		/// <summary>
@@ -126,6 +193,9 @@
 			// The factory call may hand back an existing model; a null semantic element clears the
 			// property.
 			SemanticElement = data.SemanticElement != null ? ViewModelFactory.GetOrCreate<TestCaseControlFlowDialogModel>(this, data.SemanticElement) : null;
+			// An existing model may come back with fresh data. The setter ignores the same
+			// instance, so the flag is checked once more.
+			UpdateIsReadOnly();
 		}
 
 		/// <summary>
@@ -158,8 +228,9 @@
 		{
 			get
 			{
-				// False when there is no semantic element; no change event is raised here when the
-				// inner flag changes.
+				// False when there is no semantic element. The value is always read from the element;
+				// UpdateIsReadOnly raises the change event when the element is replaced or reports a
+				// change that affects the flag.
 				return (SemanticElement != null && SemanticElement.IsReadOnly);
 			}
 		}
